The settings popup can only be closed with its close button. On Android the hardware back key, and Escape in desktop builds, does nothing while the popup is up, which feels broken for a modal window on a mobile game. Pressing the back key should close the popup exactly as the close button does. It should work only once the window has finished opening. If the language list is expanded, the key should fold that list first. Repeated presses or clicks should never start a second closing. Popups built from code should be able to switch the behaviour off.

Today the popup has one way out, `ClickCloseButton`, which the scene wires to the "Window/Close" button. That method plays the push sound and starts the end animation. It then schedules the pop sound and the shade fade after 0.3 s, and runs a delayed shrink tween whose completion hides the banner and destroys the object. Nothing in the class reacts to the keyboard. The Android back key reaches Unity as `KeyCode.Escape`, so a player who presses it gets no response at all. On a phone that is the first thing many people try on a modal window.

The obvious approach is a per-frame check in `Update` for `Input.GetKeyDown(KeyCode.Escape)` that calls `ClickCloseButton`. Calling the existing method, rather than duplicating its body, keeps the sounds, the end animation, the delays, the banner hiding and the final `Destroy` identical for both paths. It also means any later change to the closing sequence reaches the key path without extra work.

Calling it naively from `Update` creates two problems the current code never had to face, because a single button on a modal window is rarely hit twice in practice. First, the key can arrive while `Show` is still running its 0.3 s tween. `ClickCloseButton` reads `window.transform.localPosition` as its start point. Mid-opening, that is somewhere between `appearPoint` and the laid-out position, and the opening tween would keep writing position and scale after that start point was read. Second, holding the phone and tapping back twice, or pressing back right after clicking close, would start a second shrink tween, a second pair of delayed calls, and a second `Destroy`.

To handle the first problem I track whether the window has fully arrived. `Show` clears the flag before anything moves. The opening tween's `OnComplete` sets it right after `PlayStartAnimation`, which is already the point the existing comment names as "fully arrived". The key is ignored until then. I deliberately leave the close button itself alone during opening. It behaves as it does now, so the only new restriction falls on the new input.

For the second problem I add a closing flag that `ClickCloseButton` sets on its first call and checks on entry. A second call returns before playing any sound or scheduling anything. This is the one change a caller of the button will notice. Today a double click produces two `PopEnd` sounds, two fades and two destroy attempts. Afterwards it produces one of each. I consider that part of the feature, because the key and the button now share one entry point and must agree on whether a close is already under way. `Update` also checks the flag, so no key press slips through while the popup is shrinking.

The language dropdown needs care. When its option list is expanded, a back press that tears down the whole popup would be surprising; the expected result is that the list folds. `Dropdown` exposes `Hide()`, but the Unity version this code targets, judging by `Application.loadedLevelName`, probably has no public expanded flag. The dropdown builds its list as a child object named "Dropdown List" while it is shown, so I look for that child under the dropdown's transform. When it is found, the key calls `dropDown.Hide()` and plays the same push sound that `ClickDropDown` plays, and the popup stays open. A second press then closes the popup. The list probably lingers for a short fade after `Hide`, so a press inside that window only hides the list again, which is harmless.

I also considered making the dimmed shade clickable as a second way out. It would need a new raycast target and button on the shade image, plus decisions about taps that land on the window. That is more invasive than one key check, and it is not what the mobile convention asks for.

Not every host wants this. The map scene may probably already use Escape for its own purposes, such as a quit prompt, and that still has to be checked. I add a serialized `closeOnBackKey` that defaults to true. The chapter-map scene creates the popup with `AddComponent` and wires callbacks in code, so it has no inspector in which to flip a private serialized field. For that reason I also expose a public `CloseOnBackKey` property that reads and writes the same field. Existing callers compile unchanged and get the new default. `MapSceneManager` still only calls `Initilization`, and the chapter-map wiring still hands `SlideMusicButton`, `SlideAudioButton`, `ChangeValue` and `ClickCloseButton` to listeners.

Here are two examples. Suppose the back key is pressed 0.1 s after `Initilization`. Today nothing happens. Afterwards it is also ignored, because the opening tween has not completed and the window keeps growing toward its laid-out position. Now suppose the window has settled and the player presses back once. Today nothing happens. Afterwards the push sound plays, the end animation starts, and 0.3 s later the pop sound and the shade fade begin alongside the shrink tween. At the end the banner is hidden and the object destroyed, exactly as a button click does. If the player presses back again during that 0.3 s delay, `Update` sees the closing flag and does nothing, where a naive version would have scheduled a second shrink.

The remaining edge cases are small. If `Show` is ever called again on a live popup, it clears the arrived flag first, so the key waits for the new opening to finish. The closing flag is never cleared, which matches the object being destroyed at the end of closing. With `closeOnBackKey` set to false, `Update` returns immediately and the class behaves as it does today, apart from the protection against double closing on the button.

The header comment has to mention the back key and the single-close rule, so that it still describes the whole lifecycle. The new fields get short comments in the same style as the existing ones.

A play-mode test should drive `Show`, simulate Escape before and after the opening tween's 0.3 s, and assert that the object survives the early press and is destroyed after the late one. It should confirm that a second `ClickCloseButton` during the delay schedules only one `PopEnd`. With the dropdown expanded, one press should remove the "Dropdown List" child while the popup remains. It should also check that `CloseOnBackKey = false` leaves the popup open on any press.

@@ -4,7 +4,9 @@
  * ad. Opening tweens the window for 0.3 s from appearPoint to its laid-out position while a shade
  * fades in. The slider and dropdown callbacks write straight back to M_GameData and the sound
  * manager. ClickCloseButton reverses the opening after a 0.3 s delay, then destroys the whole
- * object, so a closed popup cannot be shown again.
+ * object, so a closed popup cannot be shown again. Only the first close request counts; later
+ * ones are ignored. Once the window has fully opened, the Escape key (the back key on Android)
+ * closes it the same way, or first folds the language list if that list is expanded.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,7 +21,23 @@
     [SerializeField] private GameObject window;
     [SerializeField] private Image shade;
 
+    // Lets the Escape key (the back key on Android) close the popup like the close button.
+    [SerializeField] private bool closeOnBackKey = true;
+
     private float shadeAlphaValue = 0.49019608f; //125/255
+    // Set once the opening tween has finished; the back key is ignored before that.
+    private bool isOpen = false;
+    // Set by the first close request, so later requests do not start a second closing.
+    private bool isClosing = false;
+
+    /// <summary>
+    /// Whether the back key closes the popup. Popups built in code can switch it off here.
+    /// </summary>
+    public bool CloseOnBackKey
+    {
+        get { return closeOnBackKey; }
+        set { closeOnBackKey = value; }
+    }
 
     public void Initilization()
     {
@@ -34,8 +52,36 @@
         AdsManager.GetInstance().ShowBannerAds();
     }
 
+    private void Update()
+    {
+        if (!closeOnBackKey || !isOpen || isClosing)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // An expanded language list takes the key first, so one press folds the list and a
+        // second press closes the popup.
+        if (IsDropDownExpanded())
+        {
+            LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.UI_PushButton);
+            dropDown.Hide();
+            return;
+        }
+        ClickCloseButton();
+    }
+
+    private bool IsDropDownExpanded()
+    {
+        // The dropdown builds its option list as a child named "Dropdown List" while it is shown.
+        return dropDown.transform.Find("Dropdown List") != null;
+    }
+
     public void Show()
     {
+        isOpen = false;
         LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.PopShow);
         // The window's scene position is read before the window is moved, so the editor layout
         // decides where the window lands.
@@ -56,8 +102,10 @@
 
             }, 1.0f, 0.3f).OnComplete(() =>
             {
-                // Child animations start only once the window has fully arrived.
+                // Child animations start only once the window has fully arrived, and from then on
+                // the back key may close the popup.
                 GetComponent<AnimationPlayOrder>().PlayStartAnimation();
+                isOpen = true;
             });
     }
 
@@ -81,6 +129,13 @@
 
     public void ClickCloseButton()
     {
+        // The close button and the back key share this path; only the first request closes.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        isOpen = false;
         LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.UI_PushButton);
         GetComponent<AnimationPlayOrder>().PlayEndAnimation();
         Vector3 destination = appearPoint.transform.localPosition;
